On a delivery detail project row, COM_NAM, CNT_NAM and NES_BON return DBNull when the loading query did not return the column. An empty value in a returned column can look exactly the same, so code holding the row cannot tell "not asked for" from "asked for and empty". It therefore cannot know whether looking the value up would help. Let callers find out, separately for each of the three, whether the column came back with the row. The debugger summary should show it too. The values these properties return today must stay the same.

COM_NAM, CNT_NAM and NES_BON are not declared columns of this row. Each getter calls ContainProperty with its own column name, returns DBNull.Value when the answer is false, and otherwise returns what the indexer gives. That keeps a reader safe when a query does not join the extra data, but the answer from ContainProperty is used inside the getter and then lost.

The loss matters because DBNull has two possible meanings here. Either the query never returned the column, or it returned the column and the value is empty, for example because an outer join found no match. I expect the indexer to hand back DBNull in the second case, since the row wraps a System.Data.DataRow. The delivery mapper turns COM_NAM and CNT_NAM into the names of a project and a contract, and NES_BON into a nullable nesting number, so the ambiguity probably travels on into the logical objects as a plain null.

Take a row with CNT_ID 7, loaded by a query that does not select CNT_NAM. Today CNT_NAM gives DBNull.Value, and nothing on the row says why. With the new lines CNT_NAM still gives DBNull.Value, but HasCNT_NAM gives false, so the caller knows that a lookup by contract 7 could find a name. If the query selects CNT_NAM and the value is empty, CNT_NAM should again give DBNull, while HasCNT_NAM gives true and a second lookup is pointless.

I want one boolean per column rather than a single flag for all three. The getters already test each name independently, so a query may well return COM_NAM and leave out NES_BON. A combined flag would have to mean either "all" or "any", and both would mislead a caller that needs only one of the values. HasCOM_NAM, HasCNT_NAM and HasNES_BON follow the column names that the class uses for its other members, which makes each pairing obvious.

Another way would be to return something other than DBNull for a missing column, such as null, or to throw. That changes what existing readers receive. The mapper calls conversion extensions such as ToTrimNullable and ToInt32Nullable directly on these values, and I would have to check how each of them treats a different input. Separate read-only properties carry the extra information without touching that path, so callers that do not care need no change.

The getters then test the new properties instead of calling ContainProperty themselves. This keeps the presence rule for each column in one place, so the value and the flag cannot come to disagree if the rule is ever adjusted. A getter still performs one presence test and returns the same result in both branches. I place each flag beside the identifier it relates to: HasCOM_NAM after COM_ID, HasCNT_NAM after CNT_ID and HasNES_BON after NES_ID, because the identifier is what a caller would use for a lookup when the flag is false.

The flag describes the column, not the value, and a name like HasCOM_NAM could be read the other way. The comments therefore say that it stays true when the returned value is empty. The flag also says nothing about freshness: assigning a new COM_ID only writes that column, so a COM_NAM loaded earlier still belongs to the previous identifier. That is already the case today, and I leave it alone. A row built on a table without the extra columns should report false for all three.

Two descriptive parts have to follow. The comment above COM_NAM explains DBNull only as the missing-column case, so it needs to mention the empty case and point to the flag. CNT_NAM and NES_BON have no summary of their own, so each gets a short one. The DebuggerDisplay text lists only the five stored columns, and I append the three flags there, because a debugging session is where someone is likely to wonder why a name is blank.

A test should pin down three situations for each column: absent from the table, present with DBNull, and present with a value. The expected flags are false, true and true, and the value property should give DBNull, DBNull and the stored value. One more case should use a table that contains only COM_NAM and check that HasCOM_NAM is true while the other two flags are false, since that catches a column name copied into the wrong property.

@@ -8,7 +8,7 @@
 namespace NormeLin.Base.DeliveryDetailProject
 {
     /// <summary>Description de la ligne de la table DELIVERY_DET_PROJECT</summary>
-    [DebuggerDisplay("DLD_ID={this.DLD_ID}, COM_ID={this.COM_ID}, CNT_ID={this.CNT_ID}, NES_ID={this.NES_ID}, DLP_QTY={this.DLP_QTY}")]
+    [DebuggerDisplay("DLD_ID={this.DLD_ID}, COM_ID={this.COM_ID}, CNT_ID={this.CNT_ID}, NES_ID={this.NES_ID}, DLP_QTY={this.DLP_QTY}, HasCOM_NAM={this.HasCOM_NAM}, HasCNT_NAM={this.HasCNT_NAM}, HasNES_BON={this.HasNES_BON}")]
     public class DeliveryDetailProject_Row : NormeLin.Row
     {
         /// <summary>Retourne ou définit la valeur de la colonne DLD_ID de la ligne.<para>DLD_ID = Champ clé</para></summary>
@@ -29,6 +29,16 @@
         }
 
 
+        /// <summary>
+        /// True when the query that loaded the row returned the COM_NAM column.
+        /// It stays true when the returned value is empty; false means the column was not asked for.
+        /// </summary>
+        public bool HasCOM_NAM
+        {
+            get { return this.ContainProperty("COM_NAM"); }
+        }
+
+
         /// <summary>Retourne ou définit la valeur de la colonne CNT_ID de la ligne.<para>CNT_ID Not Null = BIGINT</para></summary>
         public Object CNT_ID
         {
@@ -37,11 +47,31 @@
         }
 
 
+        /// <summary>
+        /// True when the query that loaded the row returned the CNT_NAM column.
+        /// It stays true when the returned value is empty; false means the column was not asked for.
+        /// </summary>
+        public bool HasCNT_NAM
+        {
+            get { return this.ContainProperty("CNT_NAM"); }
+        }
+
+
         /// <summary>Retourne ou définit la valeur de la colonne NES_ID de la ligne.<para>NES_ID Not Null = BIGINT</para></summary>
         public Object NES_ID
         {
             get { return this[DeliveryDetailProject_Table.Description.Fields.NES_ID]; }
             set { this[DeliveryDetailProject_Table.Description.Fields.NES_ID] = value; }
+        }
+
+
+        /// <summary>
+        /// True when the query that loaded the row returned the NES_BON column.
+        /// It stays true when the returned value is empty; false means the column was not asked for.
+        /// </summary>
+        public bool HasNES_BON
+        {
+            get { return this.ContainProperty("NES_BON"); }
         }
 
 
@@ -55,11 +85,16 @@
 
         /// <summary>
         /// These names are not declared columns; they exist only when the query that loaded the row
-        /// returned them, and DBNull is returned otherwise.
+        /// returned them, and DBNull is returned otherwise. A returned column can also be empty, so
+        /// HasCOM_NAM tells whether the column is missing or only has no value.
         /// </summary>
-        public object COM_NAM { get { if (!this.ContainProperty("COM_NAM")) return DBNull.Value; return this["COM_NAM"]; } }
-        public object CNT_NAM { get { if (!this.ContainProperty("CNT_NAM")) return DBNull.Value; return this["CNT_NAM"]; } }
-        public object NES_BON { get { if (!this.ContainProperty("NES_BON")) return DBNull.Value; return this["NES_BON"]; } }
+        public object COM_NAM { get { if (!this.HasCOM_NAM) return DBNull.Value; return this["COM_NAM"]; } }
+
+        /// <summary>Same rule as COM_NAM; HasCNT_NAM tells whether the column was returned.</summary>
+        public object CNT_NAM { get { if (!this.HasCNT_NAM) return DBNull.Value; return this["CNT_NAM"]; } }
+
+        /// <summary>Same rule as COM_NAM; HasNES_BON tells whether the column was returned.</summary>
+        public object NES_BON { get { if (!this.HasNES_BON) return DBNull.Value; return this["NES_BON"]; } }
 
         #region Construction des DataRow et de l'objet DataTable director.
         public DeliveryDetailProject_Row(System.Data.DataRow dtRow) : base(dtRow) { }
